The sensitivity settings view model treats its four target wavelengths and its two correction choices as pick-one options, yet picking one leaves the previously picked one still reporting itself as selected. The custom correction option also announces its changes under a name that is not its own, so a bound view misses them. Opening the tab writes the stored choices back to the settings.

Picking an option should leave exactly that one selected, announced under its real name once the settings hold it. Setting an option to false should still affect only that option. Opening the tab should only read the stored choices and request one summary refresh.

The wavelength choice is one stored number, RluCalWaveIndex, presented as four bool properties, and the correction choice is one stored flag, UseCustomCorrection, presented as two. The settings can only ever hold one answer to each question, but the bools are separate fields that nothing ties together. Each setter stores its own flag, raises its own notification, and on true writes the matching index or flag. No setter touches its neighbours, and the comment above TargetWavelength1Selected says so outright.

Take a stored index of 2. After construction only TargetWavelength3Selected is true. If something now sets TargetWavelength1Selected to true, the present code stores index 0 and leaves TargetWavelength3Selected true as well. The view model then claims two wavelengths while the settings hold one. It comes right only if somebody also sets the third option to false, which is probably what a group of radio buttons does on the view's side. The model should not depend on that for its own consistency.

The correction pair has the same gap and a second fault. With UseCustomCorrection stored as false, setting UseCustomCalibrationSelected to true stores true, but NoCorrectionSelected stays true. In addition, the setter raises its notification as "CustomCalibrationSelected", while the property is called UseCustomCalibrationSelected. A binding listens for the property's real name, so a change made from code never reaches a control bound to that option. This matters more once the model itself clears that flag, because the announcement is then the only way the view learns of it.

The constructor is the third symptom of the same design. It seeds the options through the public setters, so the matching one writes the stored index straight back and asks for a summary refresh, and the correction option does the same again. Stored values do not change as a result, but merely showing the tab performs writes on the settings object. If that object marks itself modified on assignment, which I would have to check, opening the tab would count as a change by the user.

My approach is to make the settings the source and the flags a picture of them. A true value goes to UpdateRluCalWaveIndex or UpdateUseCustomCorrection, which stores the choice, then makes every flag in the group match the stored value, then refreshes the summary. The step that makes the flags match is its own method for each group, ShowStoredTargetWavelength and ShowStoredCorrection. The constructor can call these directly, because they read the settings and write nothing to them.

The obvious alternative is to drop the fields and compute each getter from the settings. I am not doing that, because of what a false value would then mean. A radio group may well uncheck the old button before the new one reports in, so the old option can be set to false while the stored index still points at it. A computed getter would answer true at that moment and could push the old button back to checked. Keeping the fields lets false mean what it means today: this option's flag is off, and the stored choice waits for a true.

For the same reason the false path must announce only its own property. If setting NoCorrectionSelected to false also announced UseCustomCalibrationSelected, a view midway through checking that second button could reread a flag that is still false and undo the click. So the false branch stores one flag and raises one notification. Setting the currently selected option to false still leaves the group with nothing selected and the stored value untouched, exactly as now.

On the true path I assign all the flags in a group before raising any notification. If I set and announced them one at a time, a listener reacting to the first announcement could read a neighbour that had not been cleared yet and see two selections, which is the very state I want to rule out. With the assignments done first, every listener sees a finished group, whichever property it hears about.

The order relative to the settings shifts too. Today a setter announces the change and only then stores the index, so a listener that looks at the settings in its handler finds the old value. With the new order the settings are written first, the notifications follow, and the summary refresh comes last. I consider that the better contract, and the summary refresh still runs after the store as it does now. A pick raises four wavelength notifications or two correction ones instead of one; that is a handful of cheap rereads per click, so I see no need to filter out flags that did not change.

Run the first example again under the new lines. Stored index 2, TargetWavelength1Selected set to true: index 0 is stored, the flags become true, false, false, false, the four names are announced, and the summary is refreshed once. If the view afterwards sets the third option to false, its flag is already false and the settings are not touched. For the correction example, the stored flag becomes true, NoCorrectionSelected becomes false, UseCustomCalibrationSelected becomes true, and both real names are announced. The custom correction visibility is then recomputed.

An index outside 0 to 3 needs to keep its present treatment. A stored value of 7, say, matches none of the four comparisons, so all the flags are false and the 7 stays in the settings until a wavelength is picked. That holds under the new constructor as well, since it makes the same comparisons and writes nothing. I do not want to quietly correct such a value here, because it may mean something to another part of the program.

Construction still has to refresh the summary. Today the correction seeding always causes one refresh, and a stored index between 0 and 3 causes another. The editor may rely on getting at least one, so I keep a single explicit request after both groups have been read and before the help is assigned. The user control that builds this view model also calls RefreshSettingsLegend itself, and that method remains public and behaves as before. Its comment says it runs after stored changes, which would no longer be the whole truth, so it needs to mention construction.

All the property names and signatures stay as they are, so bindings and callers carry on. The one string that disappears is the mistaken "CustomCalibrationSelected" announcement. No property of that name could sensibly be bound through this option, but a search for handlers comparing that literal is worth doing before I settle on it.

Tests should use a fake settings object that counts writes and a fake editor that counts summary refreshes. Construction with each index from 0 to 3, and with one out of range, should show no writes and one refresh. For each wavelength, picking it should leave only that flag true with the matching index stored, and a handler that reads all four flags on every notification should never find two set. Setting the selected option to false should change one flag and write nothing. For the correction pair, the test should check both directions and pin the exact name UseCustomCalibrationSelected.

@@ -54,22 +54,15 @@
             _mViewModel = model;
             _mSettings = model.Settings.GetSensitivitySettings();
             CreatePmtModesItems();
-            // Seeding through the setters means the flag that matches the stored index writes that
-            // index back and refreshes the summary; index 2, for example, sets only
-            // TargetWavelength3Selected and stores 2 again. An index outside 0 to 3 leaves all
-            // four flags false and the stored index unchanged.
-            TargetWavelength1Selected = _mSettings.RluCalWaveIndex == 0;
-            TargetWavelength2Selected = _mSettings.RluCalWaveIndex == 1;
-            TargetWavelength3Selected = _mSettings.RluCalWaveIndex == 2;
-            TargetWavelength4Selected = _mSettings.RluCalWaveIndex == 3;
+            // The stored choices are only read here, never written back. An index outside 0 to 3
+            // leaves all four wavelength flags false.
+            ShowStoredTargetWavelength();
             // Sets visibility from the stored mode, because the PmtModeSelectedItem setter does
             // not run during construction.
             UpdatePmtModeVisibility();
             CreateCustomCalibrationItems();
-            // Exactly one of these two is true, and its setter runs UpdateUseCustomCorrection, so
-            // CustomCorrectionVisibility is set from the stored flag either way.
-            NoCorrectionSelected = !_mSettings.UseCustomCorrection;
-            UseCustomCalibrationSelected = _mSettings.UseCustomCorrection;
+            ShowStoredCorrection();
+            RefreshSettingsLegend();
             _mViewModel.HelpParameterSuite = GetHelpInformation();
         }
 
@@ -180,8 +173,9 @@
         }
 
         /// <summary>
-        /// Setting false only stores the flag. The stored index changes only when some option is
-        /// set true, and nothing here clears the other three flags.
+        /// Setting true stores the index and makes all four flags match it, so the other three are
+        /// cleared. Setting false only clears and announces this flag; the stored index waits for
+        /// some option to be set true.
         /// </summary>
         public bool TargetWavelength1Selected
         {
@@ -191,12 +185,15 @@
             }
             set
             {
-                _mTargetWavelength1Selected = value;
-                OnPropertyChanged("TargetWavelength1Selected");
                 if (value)
                 {
                     UpdateRluCalWaveIndex(0);
                 }
+                else
+                {
+                    _mTargetWavelength1Selected = false;
+                    OnPropertyChanged("TargetWavelength1Selected");
+                }
             }
         }
 
@@ -208,13 +205,15 @@
             }
             set
             {
-                _mTargetWavelength2Selected = value;
-                OnPropertyChanged("TargetWavelength2Selected");
                 if (value)
                 {
                     UpdateRluCalWaveIndex(1);
                 }
-
+                else
+                {
+                    _mTargetWavelength2Selected = false;
+                    OnPropertyChanged("TargetWavelength2Selected");
+                }
             }
         }
 
@@ -226,12 +225,15 @@
             }
             set
             {
-                _mTargetWavelength3Selected = value;
-                OnPropertyChanged("TargetWavelength3Selected");
                 if (value)
                 {
                     UpdateRluCalWaveIndex(2);
                 }
+                else
+                {
+                    _mTargetWavelength3Selected = false;
+                    OnPropertyChanged("TargetWavelength3Selected");
+                }
             }
         }
 
@@ -243,11 +245,14 @@
             }
             set
             {
-                _mTargetWavelength4Selected = value;
-                OnPropertyChanged("TargetWavelength4Selected");
                 if (value)
                 {
                     UpdateRluCalWaveIndex(3);
+                }
+                else
+                {
+                    _mTargetWavelength4Selected = false;
+                    OnPropertyChanged("TargetWavelength4Selected");
                 }
             }
         }
@@ -291,11 +296,14 @@
             }
             set
             {
-                _mNoCorrectionSelected = value;
-                OnPropertyChanged("NoCorrectionSelected");
                 if (value)
                 {
                     UpdateUseCustomCorrection(false);
+                }
+                else
+                {
+                    _mNoCorrectionSelected = false;
+                    OnPropertyChanged("NoCorrectionSelected");
                 }
             }
         }
@@ -312,11 +320,14 @@
             }
             set
             {
-                _mUseCustomCalibrationSelected = value;
-                OnPropertyChanged("CustomCalibrationSelected");
                 if (value)
                 {
                     UpdateUseCustomCorrection(true);
+                }
+                else
+                {
+                    _mUseCustomCalibrationSelected = false;
+                    OnPropertyChanged("UseCustomCalibrationSelected");
                 }
             }
         }
@@ -389,18 +400,48 @@
         private void UpdateRluCalWaveIndex(int index)
         {
             _mSettings.RluCalWaveIndex = index;
+            ShowStoredTargetWavelength();
             RefreshSettingsLegend();
         }
 
         /// <summary>
-        /// The flag is stored before visibility is recomputed, because
-        /// UpdateCustomCorrectionVisibility reads the settings, not this argument.
+        /// Makes the four flags match the stored index without writing to the settings. All flags
+        /// are assigned before any is announced, so a listener never sees two of them true.
+        /// </summary>
+        private void ShowStoredTargetWavelength()
+        {
+            _mTargetWavelength1Selected = _mSettings.RluCalWaveIndex == 0;
+            _mTargetWavelength2Selected = _mSettings.RluCalWaveIndex == 1;
+            _mTargetWavelength3Selected = _mSettings.RluCalWaveIndex == 2;
+            _mTargetWavelength4Selected = _mSettings.RluCalWaveIndex == 3;
+            OnPropertyChanged("TargetWavelength1Selected");
+            OnPropertyChanged("TargetWavelength2Selected");
+            OnPropertyChanged("TargetWavelength3Selected");
+            OnPropertyChanged("TargetWavelength4Selected");
+        }
+
+        /// <summary>
+        /// The flag is stored before the options are updated, because ShowStoredCorrection reads
+        /// the settings, not this argument.
         /// </summary>
         private void UpdateUseCustomCorrection(bool useCustomCorr)
         {
             _mSettings.UseCustomCorrection = useCustomCorr;
+            ShowStoredCorrection();
+            RefreshSettingsLegend();
+        }
+
+        /// <summary>
+        /// Makes both correction options and the calibration selector's visibility match the stored
+        /// flag without writing to the settings. Exactly one option is true afterwards.
+        /// </summary>
+        private void ShowStoredCorrection()
+        {
+            _mNoCorrectionSelected = !_mSettings.UseCustomCorrection;
+            _mUseCustomCalibrationSelected = _mSettings.UseCustomCorrection;
+            OnPropertyChanged("NoCorrectionSelected");
+            OnPropertyChanged("UseCustomCalibrationSelected");
             UpdateCustomCorrectionVisibility();
-            RefreshSettingsLegend();
         }
 
         private void UpdateCustomCorrectionVisibility()
@@ -422,7 +463,7 @@
         #endregion
         /// <summary>
         /// Asks the editor to rebuild its settings summary; called after every stored change made
-        /// by this class.
+        /// by this class, and once by the constructor after it has read the stored choices.
         /// </summary>
         public void RefreshSettingsLegend()
         {
